The folder listings are only checked from the top of the tree. Nothing shows that a listing rooted at a middle folder (B3) or at a leaf (C) returns the right thing. Nothing shows that a non-recursive listing under Top holds exactly its three direct children rather than merely lacking C, or how an empty folder or Top itself is reported. I want these cases covered on the same three-level tree without copying the code that builds it, so regressions in subtree listings are caught.

The folder test signs in, creates Top, then B1, B2 and B3 under it, then folder C and the document "In B3" under B3. Every folder-node listing it checks starts either at Top or at the root. A recursive listing under Top must give B1, B2, B3 and C, and C's ParentId must be B3. The unfiltered listing must contain C. A non-recursive listing under Top must not contain C. B3's document listing must show "In B3" before C, with pathToRoot going B3, Top. A blank folder id must throw ApplicationException.

That leaves real gaps. The non-recursive check is only negative. Suppose the non-recursive path returned nothing at all. Under the present lines, Assert.DoesNotContain would pass on that empty array, and the test would stay green. So what a non-recursive listing positively returns is never checked.

Listings are also never rooted anywhere except Top. A bug that treats the folder id as a filter only at the top level, or that ignores it below the first level, would go unnoticed. So would a leaf folder with no children coming back as something other than empty. On the document side, only B3 is asked for, and B3 holds both kinds of item. An empty folder, and a folder just under the root, are never seen.

I want a second test that reuses the tree, so the tree-building lines should live in one private helper. The helper returns Top, the list of three children in creation order, and C as a named tuple. Each test calls it and deconstructs into the same local names the existing test already uses: top, children, deepest. The body of FoldersAreListedRecursivelyAcrossPages then reads as before after its first lines. Its existing assertions do not change. The helper takes the object StandIn.SignIn() hands back, which the file header calls a signed-in APIWrapper, so that is the parameter type. The comment describing the tree moves onto the helper, and a shorter version stays at the call site.

I could instead stretch the existing test with more assertions. Its name and comments are about recursion across the tree from Top, though, and it is already long. A separate test named for starting at any level keeps each test's failure message pointed at one idea. It also keeps to the header's promise that each test builds its own folders, because each call to the helper creates a fresh Top. Sharing one tree between tests through a fixture would break that promise, and with it the statement that tests do not depend on one another.

The new test checks the following. Under B3, with recursive set both true and false, the listing is exactly [deepest.Id]. C's only sibling in B3 is a document, and documents should not appear in folder nodes. Under C, the default recursive listing is empty. Under Top with recursive: false, the sorted names are exactly B1, B2, B3. This is the positive counterpart to the existing DoesNotContain.

For documents, GetDocumentsInFolder on B1 should give an empty items array and a pathToRoot of B1, Top. That mirrors B3's B3, Top. On Top it should give items B1, B2, B3, compared after Order() because the existing comment only pins documents before folders and says nothing about how folders are ordered among themselves. Its pathToRoot should be just Top. That follows from pathToRoot starting at the folder itself and climbing only as far as the tree goes, as the B3 case shows.

Take the non-recursive call on Top as a worked example. Today the only check is that no element has C's id, so a result of zero folders passes. With the new test, the sorted names must equal B1, B2, B3, so zero folders fails, and so do B1 and B2 alone. Now take GetFoldersNodesAsync(0, children[2].Id). It is never called today. In the new test it must return a single node whose Id is C's, whichever way recursion is set.

Some edge cases matter. Passing recursive: recursive relies on the named parameter that the existing call already uses, so no new overload is assumed. Both tree-node checks compare ids or sorted names, never raw order, except where the existing comment already fixes an order. Assert.Empty on a JToken works because a JToken enumerates its children. The file header says each test makes its own documents or folders "so neither depends on the other's state". With three tests, "neither" becomes wrong, so that comment needs to say none depends on another and mention the shared tree helper.

Nothing a caller sees changes, since this is a test class. The existing test keeps every assertion it has. The tree it runs against is built exactly as before, in the same order and with the same names and parents.

@@ -2,9 +2,10 @@
  * Drives a signed-in APIWrapper through a document's life and through the folder tree, checking
  * each result against the calls before it. DocumentLifecycle depends on call order. It removes the
  * default studios before adding elements, and it takes version V1 between creating the part studio
- * and the assembly, so that version holds only the studio. The folder test builds a three-level
- * tree under a new folder and compares recursive, non-recursive and unfiltered listings. Each test
- * makes its own documents or folders, so neither depends on the other's state.
+ * and the assembly, so that version holds only the studio. The folder tests each build the same
+ * three-level tree under a new folder through one helper. One compares recursive, non-recursive and
+ * unfiltered listings from the top; the other lists from the middle, from a leaf and from an empty
+ * folder. Each test makes its own documents or folders, so none depends on another's state.
  */
 using Newtonsoft.Json.Linq;
 using OnshapeApi;
@@ -60,14 +61,8 @@
         public async Task FoldersAreListedRecursivelyAcrossPages()
         {
             var api = StandIn.SignIn();
-            // The tree built here has Top holding B1, B2 and B3, and B3 holding folder C and the
-            // document In B3.
-            OnshapeFolderResponse top = await api.CreateFolderAsync(new OnshapeFolderRequest { Name = "Top" });
-            var children = new List<OnshapeFolderResponse>();
-            foreach (string name in new[] { "B1", "B2", "B3" })
-                children.Add(await api.CreateFolderAsync(new OnshapeFolderRequest { Name = name, ParentId = top.Id }));
-            OnshapeFolderResponse deepest = await api.CreateFolderAsync(new OnshapeFolderRequest { Name = "C", ParentId = children[2].Id });
-            await api.CreateDocumentAsync(new OnshapeNewDocumentRequest { Name = "In B3", ParentId = children[2].Id });
+            // The tree has Top holding B1, B2 and B3, and B3 holding folder C and the document In B3.
+            var (top, children, deepest) = await BuildFolderTreeAsync(api);
 
             // A recursive listing under Top reaches C two levels down, and Order sorts the names
             // before they are compared.
@@ -86,5 +81,45 @@
             // A blank folder id is refused with ApplicationException rather than an HTTP error.
             await Assert.ThrowsAsync<ApplicationException>(() => api.GetDocumentsInFolder(" "));
         }
+
+        [Fact]
+        public async Task FolderListingsStartFromAnyLevel()
+        {
+            var api = StandIn.SignIn();
+            var (top, children, deepest) = await BuildFolderTreeAsync(api);
+
+            // Under B3 only C comes back whichever way recursion is set, since the document In B3
+            // is not a folder node, and C itself has nothing below it.
+            foreach (bool recursive in new[] { true, false })
+            {
+                OnshapeGlobalTreeNodeItem[] underB3 = await api.GetFoldersNodesAsync(0, children[2].Id, recursive: recursive);
+                Assert.Equal([deepest.Id], underB3.Select(f => f.Id));
+            }
+            Assert.Empty(await api.GetFoldersNodesAsync(0, deepest.Id));
+            // A non-recursive listing under Top holds exactly its three direct children.
+            Assert.Equal(["B1", "B2", "B3"], (await api.GetFoldersNodesAsync(0, top.Id, recursive: false)).Select(f => f.Name).Order());
+
+            // B1 is empty, and its pathToRoot climbs from B1 to Top just as B3's does.
+            var inB1 = (JObject)await api.GetDocumentsInFolder(children[0].Id);
+            Assert.Empty(inB1["items"]);
+            Assert.Equal(["B1", "Top"], inB1["pathToRoot"].Select(i => (string)i["name"]));
+            // Top lists its three folders, and its pathToRoot holds only Top itself.
+            var inTop = (JObject)await api.GetDocumentsInFolder(top.Id);
+            Assert.Equal(["B1", "B2", "B3"], inTop["items"].Select(i => (string)i["name"]).Order());
+            Assert.Equal(["Top"], inTop["pathToRoot"].Select(i => (string)i["name"]));
+        }
+
+        // Builds Top holding B1, B2 and B3, and B3 holding folder C and the document In B3. It
+        // returns Top, the three children in creation order, and C.
+        private static async Task<(OnshapeFolderResponse Top, List<OnshapeFolderResponse> Children, OnshapeFolderResponse Deepest)> BuildFolderTreeAsync(APIWrapper api)
+        {
+            OnshapeFolderResponse top = await api.CreateFolderAsync(new OnshapeFolderRequest { Name = "Top" });
+            var children = new List<OnshapeFolderResponse>();
+            foreach (string name in new[] { "B1", "B2", "B3" })
+                children.Add(await api.CreateFolderAsync(new OnshapeFolderRequest { Name = name, ParentId = top.Id }));
+            OnshapeFolderResponse deepest = await api.CreateFolderAsync(new OnshapeFolderRequest { Name = "C", ParentId = children[2].Id });
+            await api.CreateDocumentAsync(new OnshapeNewDocumentRequest { Name = "In B3", ParentId = children[2].Id });
+            return (top, children, deepest);
+        }
     }
 }
